Code that wants to react when adding batch activity fails can only attach a handler that runs after every call, and each handler must then check the ProcessSuccess output itself. A forgotten check makes a failure handler act on a good run. Let callers of Process_AddBatchActivity subscribe to just the successful calls or just the failed ones, as ProcessSuccess stands when the handler's turn comes. These handlers should receive the same event arguments as today's, be removable in the usual way, and leave the existing before and after events behaving as they do.

The wrapper reports two booleans, the function return and ProcessSuccess, and what a subscriber usually cares about is the second one. Today the only place to react once the script is done is InvokeAfterOriginal, which puts the handler behind the script whatever the script reported. Nothing in that event says whether the batch activity went through, so every subscriber has to look at outParam2 and branch on it.

That is a small check, but it is repeated in each handler, and leaving it out goes unnoticed. A handler meant to warn about a failed addition compiles without the check and runs on every call. Since this function's outcome is itself a boolean output, the wrapper is the natural place to make the distinction.

I want two more events, InvokeAfterSuccess and InvokeAfterFailure. Both attach behind the script, both use the existing InvokeEventHandler delegate and both hand over the existing InvokeEventArgs. A subscriber can therefore move a handler from the general event to an outcome event without touching its signature, and it still has result, inoutParam1 and outParam2 to work with.

Which boolean decides is worth settling. ProcessSuccess is the output whose name states the outcome, while the meaning of the function return is not spelled out here, so I decide on ProcessSuccess alone. Requiring both to be true would build in an assumption I cannot back up. A handler that does care about the return can still read result from its arguments.

One way would be to test the outcome inside FireInvokeEvent before calling the handler. That method receives only a Delegate, though, and casts it to InvokeEventHandler; nothing there tells which event the handler came through. I would have to look at the delegate's target or keep a lookup beside it, and if the base class ever combined delegates into one, the target would identify only the last of them.

Wrapping the handler is sturdier. Each outcome subscription owns a filter that is itself an InvokeEventHandler and is attached with AttachType.After. When it runs, it compares outParam2 with the outcome it stands for and forwards only on a match. The cast in FireInvokeEvent keeps holding because the filter has exactly the expected type, so only its comment needs a word about this.

Wrapping has one cost: the delegate the base class knows is no longer the delegate the caller passed in. Unsubscribing with the caller's handler would find nothing there. So the wrapper must remember which filter belongs to which handler and outcome, and pass that same filter to RemoveEventHandler. A list of subscriptions on the instance does this, and System.Collections.Generic is already imported.

Matching on removal uses delegate equality, so a fresh delegate over the same method and target still finds its subscription, as people expect from `-=`. The outcome is part of the match, because one handler may be attached to both events and must be removable from either one alone. The search runs from the end, so the most recent of several identical subscriptions goes first. A handler that was never attached is simply ignored.

Take a call where ProcessSuccess comes out false and the function return is true. Today a handler on InvokeAfterOriginal runs and sees outParam2 as false and result as true; if ProcessSuccess comes out true it runs just the same. With the new events, a handler on InvokeAfterFailure runs for the first call and not for the second, while one on InvokeAfterSuccess does the reverse. The general event still fires for both.

For removal, suppose one method is attached twice to InvokeAfterFailure and once to InvokeAfterSuccess. That gives three subscriptions with three separate filters. Removing it once from InvokeAfterFailure leaves two: one for failure and one for success. A failed call after that reaches the method once through the failure event, and a successful call reaches it once through the success event.

There is a subtlety with handlers that change the outcome. The outParam2 setter writes the argument as well as its cached copy, and FireInvokeEvent builds fresh event arguments each time it is called. Provided the base class hands the same arguments to each handler in turn, which it probably does, a filter that runs later sees the changed value. So if a failure handler sets outParam2 to true, a success handler attached after it can run during the same call.

I find that the right reading, since the value the script's caller ends up with is then success, and it is why I speak of the outcome as it stands when a handler's turn comes. The reverse also follows: a handler that has already run is not called back when a later one changes the value. The comment on outParam2 should point out that the outcome events go by this property.

Two smaller points remain. Subscribing null does nothing, because a filter with nothing behind it would fail the first time it forwarded. A subscription is recorded only after AddEventHandler returns and dropped only after RemoveEventHandler returns, so if either throws, the list still agrees with what is attached. I add no locking; subscriptions are expected to be set up from one thread, as this kind of add-in code normally does.

A test should pin down that each outcome event fires for its own value of ProcessSuccess and stays silent for the other, whatever the function return is. It should also cover removal with an equal but separate delegate, one handler on both events removed from only one, and a failure handler that sets outParam2 to true ahead of a success handler. The last case would also confirm my assumption about shared arguments, which still has to be checked against the bridge.

@@ -4,7 +4,9 @@
  * The ref overload passes the caller's field into slot 2 and copies the script's value back into
  * it. The out overload wraps the ref one with a local field that starts false, for callers holding
  * a plain bool. Handlers get InvokeEventArgs, whose result and outParam2 setters write through to
- * the return and output arguments. One lazily created wrapper is shared through _Instance.
+ * the return and output arguments. Besides the plain before and after events there are two outcome
+ * events, which run a handler after the script only when ProcessSuccess is true or only when it is
+ * false. One lazily created wrapper is shared through _Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
             private System.Collections.Generic.Dictionary<string, string> userProperties;
             private string documentation;
 
+            /// <summary>
+            /// Handlers attached through the outcome events, oldest first, each with the filter that
+            /// was attached in its place.
+            /// </summary>
+            private readonly List<OutcomeSubscription> outcomeSubscriptions = new List<OutcomeSubscription>();
+
             private ProcessAddBatchActivityFunction()
             {
             }
@@ -82,7 +90,7 @@
             protected override void FireInvokeEvent( Argument[] args, Argument returnValue, Delegate handler )
             {
                 // Casting to this class's InvokeEventHandler throws InvalidCastException for any
-                // other delegate type.
+                // other delegate type. The filters behind the outcome events are of this type too.
                 InvokeEventHandler del = (InvokeEventHandler)handler;
                 del( this, new InvokeEventArgs( args, returnValue ) );
             }
@@ -106,7 +114,8 @@
             }
 
             /// <summary>
-            /// AttachType.After places the handler behind the script. Removal passes only the
+            /// AttachType.After places the handler behind the script, and it runs whatever value
+            /// ProcessSuccess has. Removal passes only the
             /// handler.
             /// </summary>
             public event ProcessAddBatchActivityFunction.InvokeEventHandler InvokeAfterOriginal
@@ -118,6 +127,80 @@
                 remove
                 {
                     base.RemoveEventHandler( value );
+                }
+            }
+
+            #endregion
+
+            #region OutcomeEvents
+
+            /// <summary>
+            /// Runs the handler behind the script, but only when ProcessSuccess is true at that
+            /// moment. The function return plays no part in the choice.
+            /// </summary>
+            public event ProcessAddBatchActivityFunction.InvokeEventHandler InvokeAfterSuccess
+            {
+                add
+                {
+                    AddOutcomeHandler( value, true );
+                }
+                remove
+                {
+                    RemoveOutcomeHandler( value, true );
+                }
+            }
+
+            /// <summary>
+            /// Runs the handler behind the script, but only when ProcessSuccess is false at that
+            /// moment. The function return plays no part in the choice.
+            /// </summary>
+            public event ProcessAddBatchActivityFunction.InvokeEventHandler InvokeAfterFailure
+            {
+                add
+                {
+                    AddOutcomeHandler( value, false );
+                }
+                remove
+                {
+                    RemoveOutcomeHandler( value, false );
+                }
+            }
+
+            /// <summary>
+            /// Attaches a filter for the handler and records the pair, so that the same filter can
+            /// be found again on removal.
+            /// </summary>
+            private void AddOutcomeHandler( InvokeEventHandler handler, bool wantedOutcome )
+            {
+                // A filter without a handler would have nothing to forward to.
+                if( handler == null )
+                {
+                    return;
+                }
+
+                OutcomeSubscription subscription = new OutcomeSubscription( handler, wantedOutcome );
+
+                // Recorded only after attaching, so the list never holds an unattached filter.
+                base.AddEventHandler( subscription.Filter, AttachType.After );
+                outcomeSubscriptions.Add( subscription );
+            }
+
+            /// <summary>
+            /// Detaches the newest filter that matches both the handler and the outcome. A handler
+            /// that was never attached for this outcome is ignored.
+            /// </summary>
+            private void RemoveOutcomeHandler( InvokeEventHandler handler, bool wantedOutcome )
+            {
+                for( int i = outcomeSubscriptions.Count - 1; i >= 0; i-- )
+                {
+                    OutcomeSubscription subscription = outcomeSubscriptions[ i ];
+
+                    if( subscription.Matches( handler, wantedOutcome ) )
+                    {
+                        base.RemoveEventHandler( subscription.Filter );
+                        outcomeSubscriptions.RemoveAt( i );
+                        return;
+                    }
                 }
             }
 
@@ -177,6 +260,46 @@
             #region InvokeEventHandler
 
             public delegate void InvokeEventHandler( object sender, InvokeEventArgs e );
+
+            /// <summary>
+            /// Ties a caller's handler to the ProcessSuccess value it waits for. Filter is the
+            /// delegate that is really attached to the script.
+            /// </summary>
+            private sealed class OutcomeSubscription
+            {
+                private readonly InvokeEventHandler handler;
+                private readonly bool wantedOutcome;
+                private readonly InvokeEventHandler filter;
+
+                internal OutcomeSubscription( InvokeEventHandler handler, bool wantedOutcome )
+                {
+                    this.handler = handler;
+                    this.wantedOutcome = wantedOutcome;
+                    this.filter = new InvokeEventHandler( this.ForwardWhenWanted );
+                }
+
+                internal InvokeEventHandler Filter
+                {
+                    get
+                    {
+                        return filter;
+                    }
+                }
+
+                internal bool Matches( InvokeEventHandler otherHandler, bool otherOutcome )
+                {
+                    // Delegate equality compares target and method, not the delegate object.
+                    return wantedOutcome == otherOutcome && handler == otherHandler;
+                }
+
+                private void ForwardWhenWanted( object sender, InvokeEventArgs e )
+                {
+                    if( e.outParam2 == wantedOutcome )
+                    {
+                        handler( sender, e );
+                    }
+                }
+            }
 
             public class InvokeEventArgs : FunctionEventArgs
             {
@@ -220,7 +343,8 @@
                 /// <summary>
                 /// This setter also writes _arguments[1], the slot the constructor read
                 /// ProcessSuccess from, so a handler can change the output value and not only the
-                /// copy here.
+                /// copy here. The outcome events read this property when their filter runs to decide
+                /// whether to call the handler.
                 /// </summary>
                 public virtual bool outParam2
                 {
